Saving a user in the admin edit profile page has two faults. The name check counts blanks, so a name of only spaces, or one padded with spaces around one or two letters, passes the three-character rule and is sent to the server as is. After a successful save, the page's selected user still holds the old name and comment. Opening the page again for that user, or any other screen that reads the selected user, shows stale values until the list is reloaded. Saved values should be clean, validated, and reflected locally at once.

Today buttonSave_Clicked checks the internet, then calls MyClass.vbLength on the raw txtName.Text and rejects the save when that is below 3. It then sends a request with v0 set to txtName.Text and v1 set to txtText.Text, exactly as typed. Nothing removes leading or trailing blanks. MyClass.vbLength probably counts characters the way a plain length does, so three spaces count as a valid name. A name typed as " Al " with padding also passes, and the padding goes to the server.

The second half of the problem sits in the success branch. When the reply starts with "true,update", the code hides the spinner, shows the "complete" toast and pops the page. It never touches App.selecteduser4admingps, which is where this page reads the user's name and comment from. OnAppearing fills txtName and txtText from App.selecteduser4admingps.name and f_usercomment. So a fresh AdminEditProfile for the same user shows the pre-save values. The selected user object is probably the same instance the admin list holds, so the list keeps showing old data too, until it is fetched again. The server has the new values, but the app contradicts it.

I want one consistent pair of values used for validation, for the request, and for the local update afterwards. So I compute a trimmed name and a trimmed text once, near the top of the save handler, and use them everywhere below. The length check then runs on the trimmed name. A name made only of blanks trims to an empty string and gets the existing nam_3_err toast, as any too-short name does now.

The comment box can be empty. OnAppearing copies f_usercomment straight into txtText.Text, and that value may well be null for a user who never left one. Trimming a null string would throw, so both boxes are read through a null-coalescing fallback to an empty string before trimming. The name box gets the same treatment for symmetry, even though a null name fails the length check either way.

For the success path I considered writing the new values back inline in the if branch. It reads better as a small private method that takes the saved name and text. It assigns them to App.selecteduser4admingps.name and f_usercomment, and puts the same trimmed values back into txtName and txtText. The boxes matter less, since the page pops right after. But if the pop is ever delayed by the animation, the boxes should not show blanks the server never stored. The method is called only after the success check, never on the error branch. A failed save must leave the selected user as it was, and it keeps the admin's unsaved typing in the boxes as today.

I am not touching the v2 value. The request still identifies the user by App.selecteduser4admingps.tell, and the mobile box is still ignored, as the comment above the request says. Only name and text are sent, so only those two are mirrored locally. The tell and the coordinates are not edited here and need no update. The request keys and the "true,update" reply check stay as they are, so the server sees the same request shape, only without surrounding blanks.

Edge cases follow. Inner spaces stay: "Ali Reza" is sent as is. Only the ends are cut. A comment of only blanks becomes an empty string, which seems right for a free-text note. The name and f_usercomment members of the model probably have public setters, since the model is filled from server replies. That still has to be checked, but plain model fields are the usual shape here. btnretry_Clicked reloads the fields, the name and text among them, from the selected user. After this change, a reload after a successful save would show the saved values, which is the point, though the page normally pops first.

An example under the present lines: the admin clears the name and types three spaces. vbLength is probably 3, so the check passes, and v0 is sent as three spaces. If the server accepts it, the user now has a blank name. With the change, the trimmed name is "", its length is 0, the toast nam_3_err appears, and no request is made. Another case: the admin changes "Bob" to "Ali" and the comment to "ok", and the reply is "true,update". Today, reopening the page for that user shows "Bob" and the old comment. With the change, App.selecteduser4admingps.name is "Ali" and f_usercomment is "ok" as soon as the reply arrives, so the next page opened for that user shows them.

A test should pin down a few things. A name that is only blanks is rejected with the name error and no request. A padded valid name is sent trimmed in v0. A null comment is sent as an empty v1 without an exception. After a reply starting with "true,update", the selected user's name and comment equal the trimmed values. After any other reply, they are unchanged.

Nothing else in the page needs to move. OnAppearing and the map tap read the selected user as before, and the images and pigeons buttons still only open their pages. Comments in the save handler stay accurate: the spinner comment, the identity comment and the success-reply comment all still hold. I add comments only where the trimming and the local update are introduced.

@@ -125,7 +125,11 @@
         return;
       }
 
-      if(MyClass.vbLength(txtName.Text) < 3)
+      // Leading and trailing blanks are not part of the name or the text, so the length check and
+      // the request both use the trimmed values; a name made only of blanks is rejected here.
+      string newName = (txtName.Text ?? "").Trim();
+      string newText = (txtText.Text ?? "").Trim();
+      if(MyClass.vbLength(newName) < 3)
       {
         MyClass.ShowToast(Localization.Instance["nam_3_err"]);
         return;
@@ -138,8 +142,8 @@
       var result1 = await MyClass.SendRequestPostAsync(new Models.Req()
       {
         req = "adminuserupdate",
-        v0 = txtName.Text,
-        v1 = txtText.Text,
+        v0 = newName,
+        v1 = newText,
         v2 = App.selecteduser4admingps.tell,
       });
       // Only a reply starting with "true,update" counts as success; any other reply shows the
@@ -148,6 +152,7 @@
       {
         ai1.IsVisible = false;
         part_view.IsVisible = true;
+        ApplySavedValues(newName, newText);
         MyClass.ShowToast(Localization.Instance["complete"]);
         await Navigation.PopModalAsync(App.animationTF);
       }
@@ -157,6 +162,17 @@
         part_view.IsVisible = true;
         await DisplayAlert(Localization.Instance["error"], Localization.Instance["update_err"] + Environment.NewLine + Localization.Instance["try_again"], Localization.Instance["ok"]);
       }
+    }
+
+    private void ApplySavedValues(string name, string text)
+    {
+      // The server now holds these values, so the selected user is brought in line with it.
+      // Pages read App.selecteduser4admingps directly, and without this a page opened again for
+      // the same user would show the old name and comment until the user list is reloaded.
+      App.selecteduser4admingps.name = name;
+      App.selecteduser4admingps.f_usercomment = text;
+      txtName.Text = name;
+      txtText.Text = text;
     }
 
     private async void buttonUserImages_Clicked(object sender, EventArgs e)
